Concatenated ISBT 128 codes are not checked and encoded reliably. A message that contains a donation identification number is rejected. When two data structures carry the same text after different separators, the second is checked by the rules of the first. Input that stops at or inside the five-character header fails with a general runtime exception instead of the usual invalid-code BarcodeException. A message given without its prefix is accepted but encoded without it. Each data structure should be judged by its own identifier, truncated input reported as an invalid code, and the prefix always present in content and symbol.

The concatenated branch of SetContent has to answer one question for every data structure in the message: which application identifier does it start with, and does the rest fit the pattern for that identifier? The present code throws away the information it needs for this, and then tries to win it back by searching.

The loss happens at the split. The body of the message is cut at '=' and then at '&', so the entries of _DataIdentifiers no longer hold the character they started with. That character is not just punctuation: the lookup further down takes two characters, the separator and the one after it, as the application identifier. The loop therefore has to find each entry again in searchHeaders and step back by one.

It does so with IndexOf, which returns the first occurrence of the text and not the position of the entry being checked. Take a base code of 02000=>019032&>019032. The entries are >019032 and >019032, both searches return 1, and both lookups use "=>". The second structure really starts with "&>", but that identifier is never looked at. If the two have different patterns, a wrong value can pass or a right one can fail. The same happens when a short entry occurs inside a longer one before it.

The second fault is in the test that should recognise a structure whose only identifier character is the separator. It asks whether searchHeaders[headerLocation] is '=' or '&'. headerLocation points at the first character of an entry, and entries come from splitting on exactly those two characters, so the answer is always no. The branch that takes the entry whole and uses position 0 can never run.

The donation identification number is probably the structure that branch is meant for, with a single "=" as its identifier. With a base code of 01000=W00000712345600 the entry is W00000712345600, the search returns 1, the character there is 'W', and the code looks up "=W". That is probably not in the identifier table, so headerLocation falls below 1 and the message is refused with CODE_NOT_VALID although nothing is wrong with it.

Repairing only that condition does not help. Looking one character back instead would always find a separator, and then every structure would be treated as a donation identification number. The order has to be turned round: first try the two-character identifier, and only if that gives no usable position consider the one-character case. An identifier that is found today at position 1 or higher keeps its meaning that way.

For the fallback I do not want to keep the bare 0. The tables are indexed by Isbt128DataStructure, so the enum member DonationIdentificationNumber gives the position, and the identifier itself comes from applicationIdentifiers. The structure must start with that identifier, compared ordinally, and the data begins after its length. If the identifier is "=", the example above yields W00000712345600 as data and is checked against the donation number pattern, while the same text after '&' is still refused.

To settle the position problem I cut the message before each separator and let every piece keep its own. The first example then gives =>019032 and &>019032, the lookups use "=>" and "&>", and no search is needed. I could also keep the two Split calls and carry a running offset through the loop, but that leaves the separator and the text apart and needs arithmetic that is easy to get wrong. The number of pieces does not change, since there is still one per separator, so the comparison with BaseDataIdentCount works as before.

Two separators in a row need a little care. Today they produce an empty entry, IndexOf returns 0 for it, and the message is refused. With the new cut they produce a piece of one character. Taking two characters from that would throw, and the fallback could offer empty data to the pattern, so a piece shorter than two characters is refused outright. A separator at the very end ends the same way.

Truncated input is the third weakness. For a base code of 0200 the count parses as 2, and baseCode.Substring(5) then throws ArgumentOutOfRangeException. For 02000 the substring is empty and searchHeaders[0] throws IndexOutOfRangeException. A caller that catches BarcodeException for bad codes misses both. Requiring more than five characters next to the count check turns both into CODE_NOT_VALID before anything is indexed, and once the check passes there is always a first character to inspect.

The last point is the prefix. baseCode is probably the input with its prefix removed if it had one, so input without a prefix passes the same validation. The code then stores value as it came in, and its comment assumes that the prefix is included. BuildElements relies on this, because it passes _BaseCode on unchanged for a concatenated code. Left off by the caller, the prefix is therefore missing from the symbol too, and a scanner probably cannot recognise the message.

I store the prefix followed by baseCode. For input that already has the prefix this gives the same string as today. The alternative is to store the bare code and let BuildElements add the prefix, as its comment describes for the other structures, but then _BaseCode changes for the input that works now, and any human readable text built from it probably changes as well. Storing the complete form touches only the case that is wrong. The comment in BuildElements should then say why the stored code can be encoded as it stands.

Callers need no change. BarcodeSettings creates the barcode, sets the structure and then the content, and that order still supplies the table index before validation. What they can notice is that donation numbers are accepted inside a concatenated message, that some second structures are now judged by another pattern, that short input gives a different exception, and that content set without a prefix comes back with it. A message that passed only because its second structure was measured by the wrong pattern may now be refused, which is the purpose.

Tests should pin down a message with one donation identification number, alone and together with another structure, and a pair with equal text after '=' and '&' where only one of the two patterns fits. They should also cover the base codes 0200 and 02000, a doubled and a trailing separator, and a count that disagrees with the number of structures, all expecting CODE_NOT_VALID. One more should set the same message with and without its prefix and expect equal content. The actual entries in the identifier and pattern tables still have to be checked when choosing the values.

@@ -27,6 +27,9 @@
 
     private string _BaseCode = string.Empty;
 
+    // Each data structure of a concatenated code starts with one of these characters.
+    private static readonly char[] _DataStructureSeparators = new char[] { '=', '&' };
+
     public override string GetContent()
     {
         return base.GetContent();
@@ -60,7 +63,8 @@
             try { BaseDataIdentCount = int.Parse(baseCode.Substring(0, 2)); }
             catch { BaseDataIdentCount = 0; }
 
-            if (BaseDataIdentCount <= 0)
+            //the header takes five characters: if nothing follows it there is no data structure
+            if (BaseDataIdentCount <= 0 || baseCode.Length <= 5)
             {
                 throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
             }
@@ -72,12 +76,17 @@
             {
                 throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
             }
-            //Determine total occurrence of the OR condition
-            String[] ORArray = searchHeaders.Substring(1).Split('=');
-            //Determine total occurrence of the AND condition
-            for (int i = 0; i < ORArray.Length; i++)
-            {
-                _DataIdentifiers.AddRange(ORArray[i].Split('&'));
+            //cut the message before each separator, so that every data structure keeps its own
+            int start = 0;
+            while (start < searchHeaders.Length)
+            {
+                int next = searchHeaders.IndexOfAny(_DataStructureSeparators, start + 1);
+                if (next < 0)
+                {
+                    next = searchHeaders.Length;
+                }
+                _DataIdentifiers.Add(searchHeaders.Substring(start, next - start));
+                start = next;
             }
             //determine if the foreach loop below will have the proper amount of iterations
             if (_DataIdentifiers.Count != BaseDataIdentCount)
@@ -86,48 +95,18 @@
                 throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
             }
 
-            int headerLocation = -1;
-            string importantData = null;
-            foreach (object headerCodes in _DataIdentifiers)
-            {
-                headerLocation = searchHeaders.IndexOf(headerCodes.ToString());
-
-                // Index 0 is the leading separator itself, so a match there or no match is
-                // invalid.
-                if (headerLocation < 1)
+            foreach (string dataStructure in _DataIdentifiers)
+            {
+                if (!IsValidDataStructure(dataStructure))
                 {
                     throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
                 }
-                //check to see if the data identifier is separated by an '=' or '&' if true.
-                if ("=&".IndexOf(searchHeaders[headerLocation]) >= 0)
-                {
-                    //this data identifier follows a separator: take it whole
-                    importantData = headerCodes.ToString();
-                    headerLocation = 0;
-                }
-                else
-                {
-                    // The table position of the two-character application identifier found just
-                    // before this match also selects the validation pattern used below.
-                    headerLocation = BarcodeBase.IndexOf3(Isbt128Encoder.applicationIdentifiers, searchHeaders.Substring(headerLocation - 1, 2));
-                    //check DataStructureId against searchHeaders string
-                    if (headerLocation < 1)
-                    {
-                        throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
-                    }
-                    importantData = headerCodes.ToString().Substring(1);
-                }
-                //check DataStructureId combo against the validation patterns.
-                if (!BarcodeBase.IsMatchPattern(importantData, Isbt128Encoder.validationPatterns[headerLocation]))
-                {
-                    throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
-                }
-            }
-
-            // For a concatenated code the full input, prefix included, is stored, because
-            // BuildElements encodes it without adding a prefix.
-            this._BaseCode = value;
-            base.SetContent(value);
+            }
+
+            // A concatenated code is stored with its prefix, also when the input came without
+            // it, because BuildElements encodes it without adding a prefix.
+            this._BaseCode = Isbt128Encoder.applicationIdentifiers[(int)this._Isbt128DataStructure] + baseCode;
+            base.SetContent(this._BaseCode);
             return;
         }
         else if (BarcodeBase.IsMatchPattern(baseCode, Isbt128Encoder.validationPatterns[(int)this._Isbt128DataStructure]))
@@ -142,6 +121,36 @@
         }
     }
 
+    /// <summary>
+    /// Checks one data structure of a concatenated code, including its leading separator
+    /// </summary>
+    private static bool IsValidDataStructure(string dataStructure)
+    {
+        //a separator alone carries no data
+        if (dataStructure.Length < 2)
+        {
+            return false;
+        }
+
+        // The table position of the application identifier also selects the validation pattern.
+        int position = BarcodeBase.IndexOf3(Isbt128Encoder.applicationIdentifiers, dataStructure.Substring(0, 2));
+        int dataStart = 2;
+
+        if (position < 1)
+        {
+            //no two-character identifier: it can only be a donation identification number
+            position = (int)Isbt128DataStructure.DonationIdentificationNumber;
+            string identifier = Isbt128Encoder.applicationIdentifiers[position];
+            if (!dataStructure.StartsWith(identifier, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            dataStart = identifier.Length;
+        }
+
+        return BarcodeBase.IsMatchPattern(dataStructure.Substring(dataStart), Isbt128Encoder.validationPatterns[position]);
+    }
+
     protected override void BuildElements()
     {
         int valid = (int)this._Isbt128DataStructure;
@@ -165,8 +174,8 @@
         //prefix base code with its prefix if dataStructure is not 'ConcatenatedCode'
         if (valid == (int)Isbt128DataStructure.ConcatenatedCode)
         {
-            // The content is rebuilt here because SetContent stored the base code without its
-            // prefix for non-concatenated structures.
+            // SetContent stored the concatenated code with its prefix, whether or not the input
+            // had it, so it is encoded as it stands.
             base.SetContent(this._BaseCode);
         }
         else
